The completion celebration on a mission row always zooms the row to exactly twice its size before shrinking it back. Some screens need a smaller pulse, or none at all, and today the only way to change it is to edit the code. The peak is also hard-wired into the animation's phase checks, so even changing the number in code would break the animation. The peak scale should be a setting on the row, defaulting to today's 2. A value of 1 should still play the sound and firework without any zoom, and values below 1 must not shrink the row.

When progress first reaches the goal, UpdateUI starts the MissionAccomplished coroutine. It sets `scaleing` to 1 and `targetZoom` to 2, then loops while `scaleing != targetZoom && !animationFinished`. Inside the loop, two branches test `targetZoom == 1f` and `targetZoom == 2f` to decide whether the row is shrinking or growing. When the grow phase snaps onto 2, `targetZoom` is set to 1, the sound and firework fire, and on later frames the shrink branch eases back and snaps onto 1.

The number 2 carries two jobs here. It is the size of the pulse, and it is also the marker for which phase the loop is in. Replacing the literal with a field is therefore not enough. With a peak of 1.5, `targetZoom` would start at 1.5, so neither `targetZoom == 1f` nor `targetZoom == 2f` would be true. The scale would never change, and the coroutine would spin forever on a loop that never ends. The phase has to be tracked on its own, apart from the target value.

So I add a public float, `celebrationScale`, defaulting to 2f, next to `speed`. It has a summary comment in the same style as the one on `speed`. Rows built in code get the default, which keeps them exactly as they are now. The coroutine gains a `growing` bool that starts true. The shrink branch tests `!growing` and the grow branch tests `growing`. When the grow phase snaps onto its target, it sets `growing = false` right before `targetZoom = 1f`. The branch order stays the same: the shrink branch sits above the grow branch, so after the flip the shrink first runs on the next frame. The existing comment saying so remains true.

I considered another way: keep the equality checks and compare `targetZoom` against `celebrationScale` instead of 2f. That breaks for a peak of exactly 1, because both branches would then match the same value. An explicit phase flag states the two phases directly and has no such case.

The loop condition also has to change. With a peak of 1, `scaleing` already equals `targetZoom` before the first frame. Under `scaleing != targetZoom && !animationFinished` the body would never run, so the sound and firework would silently not play. The shrink branch is the only place that ends the animation, through `animationFinished = true`, so the loop can test `!animationFinished` alone. For the default peak of 2 this changes nothing in practice. The old condition already ran the body until the shrink snapped and set `animationFinished`, because at the moment of the grow snap `scaleing` is 2 and `targetZoom` becomes 1, so the two differ.

Next, values below 1. The grow branch snaps when `(targetZoom - scaleing) < .01f`. If the target were 0.5, that difference would be negative from the first frame, so the scale would snap straight to 0.5 and jump. The shrink check `(scaleing - targetZoom) < .01f` would then be negative too and snap the row to 1 on the next frame. The result is a one-frame flicker instead of an animation. A shrinking "celebration" is not what the setting is for, so I clamp the peak with `Mathf.Max(1f, celebrationScale)` where `targetZoom` is set up.

I clamp in the coroutine rather than in an inspector validation hook. Rows are probably often built in code: the game scene adds the component with AddComponent and assigns its fields directly, and a validation hook would not run on those assignments. Clamping at the point of use covers both paths. Mathf comes from UnityEngine, which the file already imports.

Here are the values. For the default peak of 2 with `speed` 10 and a 0.016 s frame, the fraction is 0.16. The first grow step gives EaseOutQuad(1, 2, 0.16) = 1 × 0.16 × 1.84 + 1 = 1.2944. The first shrink step from the peak gives EaseInQuad(2, 1, 0.16) = −1 × 0.0256 + 2 = 1.9744. This is frame for frame what happens today. For a peak of 1.5, the first grow step gives 0.5 × 0.16 × 1.84 + 1 = 1.1472. The steps then get smaller until `1.5 - scaleing` drops under 0.01 and the scale snaps to 1.5, followed by the sound, the firework and the shrink back to 1.

For a peak of 1, the first frame gives EaseOutQuad(1, 1, v) = 1. The difference is 0, so the grow phase snaps at once, the sound and firework play and `growing` turns false. On the second frame EaseInQuad(1, 1, v) = 1, the shrink snaps and `animationFinished` ends the loop. The row never leaves scale 1, which is the "no zoom" option. A peak of 0.5 is clamped to 1 and behaves the same way.

The comments need updating in several places. The file header says the coroutine scales the row up to 2; it should name the setting and its default. The loop comment says the scale grows toward 2 and that `targetZoom` flips to 1; it should say the scale grows toward the peak and that `growing` turns false. The two easing comments give worked values "from 2 toward 1" and "from 1 toward 2". Those numbers are still right, but only for the default, so I describe them as examples for the default peak. I also explain next to the loop why it now tests only `animationFinished`, so nobody restores the old condition. UpdateUI and SetUp stay the same. The coroutine is still started by name with the same signature, and the field is new, so nothing that assigns the row's other fields is affected.

A test should pin down these cases. With the default setting, the sequence of scales and the single sound-and-firework call must match today's behaviour. With a peak of 1.5, the maximum scale must be 1.5 and the final scale 1. With a peak of 1, the scale must stay at 1 throughout, the sound and firework must still play exactly once, and the loop must end after two frames. A peak of 0.5 must behave exactly like 1. Finally, the coroutine must end in every case, since the old phase checks would hang on any peak other than 2 or 1.

@@ -3,7 +3,8 @@
  * the progress and goal numbers. UpdateUI then switches the row between an in-progress view and a
  * done view. The first time progress reaches the goal while the done marker is still hidden and
  * finished is false, UpdateUI starts the MissionAccomplished coroutine, which scales the row up to
- * 2, plays the sound and firework, then scales it back down to 1.
+ * celebrationScale (2 unless set otherwise), plays the sound and firework, then scales it back down
+ * to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// frame the fraction is 0.16.
     /// </summary>
     public float speed = 10f;
+    /// <summary>
+    /// Scale the row reaches at the top of the completion celebration before shrinking back to 1.
+    /// Values below 1 are treated as 1; exactly 1 keeps the row still and only plays the sound and
+    /// firework.
+    /// </summary>
+    public float celebrationScale = 2f;
 
     public void UpdateUI(int progress, bool finished)
     {
@@ -93,20 +100,25 @@
     {
 
         bool animationFinished = false;
+        // True until the peak is reached; the shrink back to 1 only starts once it turns false.
+        bool growing = true;
 
         float scaleing = 1f;
-        float targetZoom = 2f;
+        // A peak below 1 would turn the grow phase into a shrink, so it is held at 1 or more.
+        float targetZoom = Mathf.Max(1f, celebrationScale);
 
-        // Two phases share this loop: the scale grows from 1 toward 2, then targetZoom flips to 1
-        // and it shrinks back; the loop ends when the shrink snaps to 1.
-        while (scaleing != targetZoom && !animationFinished)
+        // Two phases share this loop: the scale grows from 1 toward the peak, then growing turns
+        // false, targetZoom becomes 1 and it shrinks back; the loop ends when the shrink snaps to 1.
+        // The test is on animationFinished alone, since with a peak of 1 the scale already equals
+        // targetZoom before the first frame and the sound and firework would never play.
+        while (!animationFinished)
         {
 
 
-            if (targetZoom == 1f)
+            if (!growing)
             {
-                // From 2 toward 1 with value 0.16, this gives 1.9744. The easing never lands exactly
-                // on 1, so it is snapped once within 0.01.
+                // From the default peak of 2 toward 1 with value 0.16, this gives 1.9744. The easing
+                // never lands exactly on 1, so it is snapped once within 0.01.
                 scaleing = EaseInQuad(scaleing, targetZoom, speed * Time.deltaTime);
                 if ((scaleing - targetZoom) < .01f)
                 {
@@ -117,10 +129,11 @@
                     animationFinished = true;
                 }
             }
-            if (targetZoom == 2f)
+            if (growing)
             {
-                // From 1 toward 2 with value 0.16 this gives 1.2944; each frame restarts from the
-                // current scale, so steps shrink near 2 until the 0.01 snap lands on it.
+                // From 1 toward the default peak of 2 with value 0.16 this gives 1.2944; each frame
+                // restarts from the current scale, so steps shrink near the peak until the 0.01 snap
+                // lands on it.
                 scaleing = EaseOutQuad(scaleing, targetZoom, speed * Time.deltaTime);
                 if ((targetZoom - scaleing) < .01f)
                 {
@@ -130,6 +143,7 @@
                 {
                     // The shrink branch sits above this one, so it first runs on the next frame
                     // rather than this one.
+                    growing = false;
                     targetZoom = 1f;
                     SoundManager.Play(missionCompletedSound, Vector3.zero);
                     firework.Play();
